Building a funds transfer means creating the header and its detail rows separately, and nothing in the entities helps keep them together. Callers must copy TRANSFER_ID onto every row, regroup detail rows that arrive in their own response, and add up row fees themselves to see whether they match the header's TRANSFER_FEE. A slip in any of these leaves a transfer with stray rows or amounts that disagree. Let the transfer entities do this work, reporting rows that fit no header and allowing deleted rows to be left out of the total. Existing properties and the data sent to clients must keep their shape.

The transfer types are plain property holders. The header has a settable DETAIL_LIST, each detail row has its own TRANSFER_ID and TRANSFER_FEE, and the comment on the detail class says outright that the type does not enforce the link, so code that builds DETAIL_LIST has to keep the two in step. That is a rule written in prose and left to every caller. The comment on the detail envelope is similar: it says that grouping by TRANSFER_ID reattaches the rows to their headers, but offers nothing that does the grouping.

So three small jobs fall to whoever uses these classes: linking rows to a header, joining a separately returned set of rows to a list of headers, and comparing the fees on the two levels. They all belong to the relationship between a header and its details, and that relationship is what these types describe. I put the behaviour on them and not in a separate helper, because a helper would again be something a caller has to know about.

The first decision is methods versus properties. A computed property such as a detail total would be tempting, but these objects travel inside response envelopes, and a public getter would very probably turn up in the serialized output. Methods are ignored by the usual serializers, so the payload keeps its shape. For the same reason I leave DETAIL_LIST as an auto-property that starts out null; giving it an empty list by default would turn a null into an empty array for clients.

For linking, AddDetail stamps the header's TRANSFER_ID on the row and then appends it, creating the list if there is none. That is enough when the header already has its id. A new header probably gets its id only on saving, though, and rows added earlier would carry 0. The service hands transfer.TRANSFER_ID back as the query result, which fits an id that becomes known during the save. LinkDetails covers that case by stamping the current id on every row already in the list.

Take a header whose TRANSFER_ID is still 0 with two rows added. Today both rows hold whatever the caller put there. With AddDetail both hold 0; if the header then becomes 57 and LinkDetails runs, both hold 57. Without that second call they stay at 0, so the comment on the detail class needs to mention both methods. I considered making the TRANSFER_ID setter push the value down to the rows, but a setter with side effects is risky when a deserializer assigns properties in whatever order it likes.

Comparing fees has a trap, because TRANSFER_FEE is a double. With a header fee of 0.3 and rows of 0.1 and 0.2, the obvious sum in double arithmetic is 0.30000000000000004, and an equality test against 0.3 says the transfer does not balance. A caller writing that loop by hand would probably either hit this or invent a tolerance.

I avoid it by casting each fee to decimal before adding. The explicit conversion from double to decimal rounds to fifteen significant digits, so 0.1 and 0.2 become exactly those decimals, the sum is 0.3, and the difference from the header is 0. A header fee that was itself produced by double addition as 0.30000000000000004 also converts to 0.3. A fixed tolerance or rounding to two places would work too, but it would assume a currency unit that the entity does not state.

I return the difference and not just a yes or no. GetDetailFeeDifference gives the header fee minus the row total, so a positive value means the rows fall short and a negative one means they exceed it. With a header of 500 and rows of 200 and 250 it returns 50, which a caller can put straight into a message. Zero means balanced. The total is available separately through GetDetailFeeSum.

Deleted rows need thought. The detail class has a DELETE_FLAG string, and a row marked deleted should normally not count, but the type does not say which value marks it. Guessing a literal here could silently give wrong totals. So the caller passes the value it treats as deleted, and IsMarkedDeleted on the row does the comparison. Passing null means no row is treated as deleted; without the explicit check, null would match every row whose flag was never filled in, and the total would drop to 0 for freshly built rows.

For joining, the detail envelope gets GroupByTransfer, which returns rows keyed by TRANSFER_ID in their original order, and the header envelope gets AttachDetails, which uses those groups. Grouping once is better than scanning all rows for each header, and it puts into code the step the envelope's comment already describes. If headers 1 and 2 meet rows with TRANSFER_ID 1, 1 and 3, header 1 receives two rows, header 2 receives an empty list, and the row for 3 comes back as the return value.

Returning the unmatched rows matters more than it looks. Quietly dropping them would hide exactly the stray data this is meant to expose, while throwing would be too harsh, since a caller may hold only one page of headers and expect leftovers. A returned list lets each caller decide. If the header envelope has no data at all, every row is unmatched and all of them are returned.

There is one asymmetry I want on purpose. When the detail envelope's resultData is null, probably because the query failed, AttachDetails leaves the headers untouched. Assigning empty lists there would make a failed lookup look like transfers with no details. An empty but present list is different: it does say there are no rows, so each header gets an empty list. Otherwise attaching replaces whatever DETAIL_LIST held before, which keeps a repeated call from doubling rows.

Each header also receives its own copy of the group's list. If the same TRANSFER_ID appears twice among the headers, sharing one list object would let AddDetail on one header change the other. The row objects themselves are still shared, which is acceptable since they describe the same records. None of this alters existing members, so the business layer's property-by-property copying, such as MID_ACCOUNT_ID and YT_ID, compiles and behaves as before.

Tests should pin down the 0.1 plus 0.2 case with a difference of exactly 0, a deleted row left out when its flag value is passed and counted when null is passed, and a null DETAIL_LIST giving a sum of 0. For joining they should cover matched, empty and unmatched cases together, the null detail envelope leaving an existing DETAIL_LIST alone, and row order within a group. A fee of NaN or one beyond decimal's range makes the cast throw an OverflowException; I leave that as it is, since no sensible total exists for such a value.

@@ -6,6 +6,9 @@
  * to its header through TRANSFER_ID and carries its own TRANSFER_FEE against a MID_ACCOUNT_ID and
  * a YT_ID. FEE_TRANSFERMID is a flatter account-level row with its own envelope, and
  * FEE_TRANSFERQuery returns only an integer. GLIDE_NO is a string here, not an Int32.
+ * The header links its detail rows and compares their fees with its own TRANSFER_FEE, and
+ * FEE_TRANSFERList joins separately returned detail rows to its headers. These are methods, not
+ * properties, so that they stay out of the serialized data.
  */
 using System;
 using System.Net.Http;
@@ -64,12 +67,74 @@
         public string SOURCE_FLAG { get; set; }
         /// <summary>划款明细</summary>
         public List<FEE_TRANSFER_DETAILEntity> DETAIL_LIST { get; set; }
-    }
-    /// <summary>
-    /// Detail row of a transfer. TRANSFER_ID holds the owning header's TRANSFER_ID, but the type
-    /// does not enforce this link, so code that builds DETAIL_LIST has to keep the two in step. ID
-    /// is a string while TRANSFER_DETAIL_ID is an Int32, so the two identifiers are not
-    /// interchangeable.
+
+        /// <summary>
+        /// 追加划款明细
+        /// <para>Sets the row's TRANSFER_ID to this header's and appends it to DETAIL_LIST.</para>
+        /// </summary>
+        public void AddDetail(FEE_TRANSFER_DETAILEntity detail)
+        {
+            detail.TRANSFER_ID = TRANSFER_ID;
+            if (DETAIL_LIST == null)
+            {
+                DETAIL_LIST = new List<FEE_TRANSFER_DETAILEntity>();
+            }
+            DETAIL_LIST.Add(detail);
+        }
+
+        /// <summary>
+        /// 同步明细的资金划转ID
+        /// <para>Call this when the header gets its TRANSFER_ID after rows were added.</para>
+        /// </summary>
+        public void LinkDetails()
+        {
+            if (DETAIL_LIST == null)
+            {
+                return;
+            }
+            foreach (FEE_TRANSFER_DETAILEntity detail in DETAIL_LIST)
+            {
+                detail.TRANSFER_ID = TRANSFER_ID;
+            }
+        }
+
+        /// <summary>
+        /// 明细划款金额合计
+        /// <para>Adds in decimal, so that fees such as 0.1 and 0.2 give exactly 0.3.</para>
+        /// </summary>
+        /// <param name="deletedFlag">DELETE_FLAG value of rows to leave out; null counts every row</param>
+        public decimal GetDetailFeeSum(string deletedFlag)
+        {
+            decimal sum = 0m;
+            if (DETAIL_LIST == null)
+            {
+                return sum;
+            }
+            foreach (FEE_TRANSFER_DETAILEntity detail in DETAIL_LIST)
+            {
+                if (!detail.IsMarkedDeleted(deletedFlag))
+                {
+                    sum += (decimal)detail.TRANSFER_FEE;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 划款金额与明细合计的差额
+        /// <para>Zero when balanced, positive when the rows fall short of TRANSFER_FEE.</para>
+        /// </summary>
+        /// <param name="deletedFlag">DELETE_FLAG value of rows to leave out; null counts every row</param>
+        public decimal GetDetailFeeDifference(string deletedFlag)
+        {
+            return (decimal)TRANSFER_FEE - GetDetailFeeSum(deletedFlag);
+        }
+    }
+    /// <summary>
+    /// Detail row of a transfer. TRANSFER_ID holds the owning header's TRANSFER_ID. The property
+    /// itself does not enforce this link: add rows with the header's AddDetail, and call its
+    /// LinkDetails if the header gets its id later. ID is a string while TRANSFER_DETAIL_ID is an
+    /// Int32, so the two identifiers are not interchangeable.
     /// </summary>
     public class FEE_TRANSFER_DETAILEntity
     {
@@ -89,10 +154,17 @@
         /// <summary>划款金额</summary>
         public Double TRANSFER_FEE { get; set; }
 
+        /// <summary>是否带有指定的删除标志；deletedFlag为null时返回false</summary>
+        public bool IsMarkedDeleted(string deletedFlag)
+        {
+            return deletedFlag != null && DELETE_FLAG == deletedFlag;
+        }
+
     }
     /// <summary>
     /// Envelope for a list of transfer headers. Each header may carry its own DETAIL_LIST, so one
-    /// response can nest headers and details two levels deep.
+    /// response can nest headers and details two levels deep. AttachDetails fills those lists from
+    /// detail rows that were returned on their own.
     /// </summary>
     public class FEE_TRANSFERList
     {
@@ -102,10 +174,48 @@
         public string resultMsg { get; set; }
         /// <summary>返回数据</summary>
         public List<FEE_TRANSFEREntity> resultData { get; set; }
-    }
-    /// <summary>
-    /// Envelope for detail rows returned on their own, without the header that owns them; grouping
-    /// by TRANSFER_ID reattaches them to their headers.
+
+        /// <summary>
+        /// 将划款明细归入对应的资金划转
+        /// <para>Replaces each header's DETAIL_LIST with its own rows, or with an empty list if it
+        /// has none. Headers stay untouched when details carries no resultData.</para>
+        /// </summary>
+        /// <returns>Rows whose TRANSFER_ID matches no header in this list</returns>
+        public List<FEE_TRANSFER_DETAILEntity> AttachDetails(FEE_TRANSFER_DETAILList details)
+        {
+            List<FEE_TRANSFER_DETAILEntity> unmatched = new List<FEE_TRANSFER_DETAILEntity>();
+            if (details.resultData == null)
+            {
+                return unmatched;
+            }
+            Dictionary<Int32, List<FEE_TRANSFER_DETAILEntity>> groups = details.GroupByTransfer();
+            HashSet<Int32> attached = new HashSet<Int32>();
+            if (resultData != null)
+            {
+                foreach (FEE_TRANSFEREntity transfer in resultData)
+                {
+                    transfer.DETAIL_LIST = new List<FEE_TRANSFER_DETAILEntity>();
+                    List<FEE_TRANSFER_DETAILEntity> rows;
+                    if (groups.TryGetValue(transfer.TRANSFER_ID, out rows))
+                    {
+                        transfer.DETAIL_LIST.AddRange(rows);
+                        attached.Add(transfer.TRANSFER_ID);
+                    }
+                }
+            }
+            foreach (FEE_TRANSFER_DETAILEntity detail in details.resultData)
+            {
+                if (!attached.Contains(detail.TRANSFER_ID))
+                {
+                    unmatched.Add(detail);
+                }
+            }
+            return unmatched;
+        }
+    }
+    /// <summary>
+    /// Envelope for detail rows returned on their own, without the header that owns them;
+    /// FEE_TRANSFERList.AttachDetails puts them back under their headers by TRANSFER_ID.
     /// </summary>
     public class FEE_TRANSFER_DETAILList
     {
@@ -115,6 +225,27 @@
         public string resultMsg { get; set; }
         /// <summary>返回数据</summary>
         public List<FEE_TRANSFER_DETAILEntity> resultData { get; set; }
+
+        /// <summary>按资金划转ID分组，组内保持原有顺序</summary>
+        public Dictionary<Int32, List<FEE_TRANSFER_DETAILEntity>> GroupByTransfer()
+        {
+            Dictionary<Int32, List<FEE_TRANSFER_DETAILEntity>> groups = new Dictionary<Int32, List<FEE_TRANSFER_DETAILEntity>>();
+            if (resultData == null)
+            {
+                return groups;
+            }
+            foreach (FEE_TRANSFER_DETAILEntity detail in resultData)
+            {
+                List<FEE_TRANSFER_DETAILEntity> rows;
+                if (!groups.TryGetValue(detail.TRANSFER_ID, out rows))
+                {
+                    rows = new List<FEE_TRANSFER_DETAILEntity>();
+                    groups.Add(detail.TRANSFER_ID, rows);
+                }
+                rows.Add(detail);
+            }
+            return groups;
+        }
     }
     /// <summary>
     /// Envelope whose resultData is a list of FEE_TRANSFERMID rows rather than transfer headers or
